Saved-data keys such as the player data one combine a file name with a tag, but code holding a key cannot ask which file it belongs to. Callers should be able to get that from any key, so they needn't split strings themselves. Existing key strings must not change.

Several keys are the PLAYER_DATA_FILE name with a tag after it, as the comment below that constant says: PLAYER_DATA ends in tag=PL and LAST_TIME_PLAYED in tag=LTP. The relation between key and file exists only in how the strings are spelled. AutoSaveGameCommand saves under both of those keys, and nothing here tells it, or any other caller, that they share one file. Code that wants to check or back up the file behind a key has to know the tag syntax and cut the string itself.

I want the answer to come from the class that owns the spelling. GetFileName takes a key and returns what stands before the tag, and TAG_SEPARATOR gives the "?tag=" marker a name beside the file name it follows. A lookup table from key to file would also work, but it would need another entry for each new key and could drift from the strings. I also leave the existing constants as literals instead of composing them from the separator: the values would be equal, but saved data depends on them and there is no gain in touching them.

With the new method, "data.alley?tag=PL" gives "data.alley", which equals PLAYER_DATA_FILE; today a caller has only the full string. GAME_CENTER_ID carries no tag, so "game_center_id" comes back whole. That is the sensible answer for a name that is already plain, and it lets callers pass any key without checking first. A leading slash is part of the name and is kept, so "/a.b" stays "/a.b". The search is ordinal, because these are identifiers and the device's culture should have no say in matching them.

A test should pin that PLAYER_DATA and LAST_TIME_PLAYED both yield PLAYER_DATA_FILE, that an untagged key is returned unchanged, and that a slash survives. The method only reads its argument, so saving and loading under the current keys behave as before.

@@ -12,6 +12,10 @@
         public const string VERSION_TWO_DATA = "version2_data";
         public const string ROOM_DATA = "RoomData";
         public const string PLAYER_DATA_FILE = "data.alley";
+        /// <summary>
+        /// Stands between the file name and the tag in a tagged key.
+        /// </summary>
+        public const string TAG_SEPARATOR = "?tag=";
         /// <summary>
         /// Several keys reuse the PLAYER_DATA_FILE name with a different tag after it; for example,
         /// PLAYER_DATA ends in tag=PL and LAST_TIME_PLAYED in tag=LTP. Each full string is a
@@ -59,5 +63,20 @@
         public const string GAME_CENTER_ID = "game_center_id";
 
         #endregion
+
+        #region Key parts
+
+        /// <summary>
+        /// Returns the name of the file a key belongs to: the part before the tag, or the whole key
+        /// when it carries no tag. A leading slash is part of the name and is kept.
+        /// </summary>
+        public static string GetFileName (string key)
+        {
+            int separatorIndex = key.IndexOf (TAG_SEPARATOR, System.StringComparison.Ordinal);
+
+            return separatorIndex < 0 ? key : key.Substring (0, separatorIndex);
+        }
+
+        #endregion
     }
 }
